The logic for selecting a certificate is written out in full in six members of the signing-control adapter: CertInit, GetCertSN, GetCertUnitName, GetCertConext, SignData and GetCertEncrypt. Each copy repeats the same long SetCert argument list, and each reader has to remember that a result converting to false means success. That is easy to get backwards, and a change to the selection arguments has to be made six times. The selection and its inverted meaning should be stated once, and those members should read plainly. Return values, control calls and their order, and exceptions must stay exactly as they are.

Six members ask the control to select a certificate in the same way: they call SetCert with a name, three empty arguments, "SIGN|ENCRYPT" and a last empty argument, then put the result through Convert.ToBoolean. Five of them negate that and go on only when the outcome is true. CertInit stores the converted value in split_ca_bool and returns 0 for true and 1 for false, which is the same rule written the other way round.

The trouble is the polarity. SetCert reports success as something that converts to false, so a reader who meets the condition for the first time naturally takes it to mean "if selection failed". GetCertSN and CertInit carry comments spelling out the inversion, which shows that the code does not explain itself. The argument list is the second problem: it is long, mostly empty strings, and a slip in one copy would compile without complaint because everything is a string.

I want one private method, SelectCertificate, that takes the certificate name, makes the SetCert call and returns true when a certificate is selected. The name is the only argument that differs among the six: GetCertEncrypt passes "CERT_ENCRYPT" and the others pass an empty name. The inversion and the reason for it then live in a single doc comment, and each caller reads as an ordinary positive condition. CertInit shrinks to one conditional return, and the oddly named split_ca_bool is no longer needed.

I considered going further and folding the GetCertInfo read into the same method, since GetCertSN, GetCertConext and GetCertEncrypt all select and then return one value as a string. That would mean passing the numeric code through a parameter of my own, and I would have to settle its type against the control's wrapper: a literal 2 or 8 converts quietly to a narrower integer type, while an int variable does not. It would also not serve SignData, which calls DetachSign instead. So I keep the GetCertInfo calls and their literal codes where they are, and only drop the temporaries between the call and the return in those three readers.

Take a SetCert result of 0. Today Convert.ToBoolean gives false, so CertInit returns 1, and GetCertSN enters its block and returns the code 2 value as a string. With the shared method, 0 still converts to false, SelectCertificate returns true, CertInit returns 1 and GetCertSN returns the same code 2 value. Take a result of 5 instead. It converts to true today, so CertInit returns 0 and GetCertSN returns an empty string. Afterwards SelectCertificate returns false, and both give the same answers as before.

Exceptions need the same care. If signControl is null, the dereference now happens inside SelectCertificate, except in CertInit, where the SetCertChooseType call still hits it first, but it is still a NullReferenceException and it still surfaces at the same moment in each caller. A result that cannot be converted, such as the text "abc", still throws from Convert.ToBoolean. I put no try block in the shared method, because the callers differ: CertInit, GetCertUnitName and SignData make the call inside their own try blocks, while GetCertSN lets the failure through, as its comment says. Catching centrally would turn some of those errors into ordinary return values.

The order of control calls matters too, because the component holds the selected certificate as state. CertInit must still call SetCertChooseType(1) before selecting, and each reader must still select before it asks for a value. Each member makes exactly one selection call today, and that stays so. The existing comments in CertInit, GetCertSN and GetCertEncrypt describe results in terms of SetCert, and they remain true, since the call is only one step further away. The new method is private, so nothing changes for callers of the public members.

The control is a concrete ActiveX wrapper, so an automated test probably needs a machine with the component registered, or a manual check. What it should pin down is the polarity: a selection that succeeds makes CertInit return 1 and lets the readers return a value, while one that is refused gives 0 and empty strings. It should also confirm that GetCertEncrypt still selects and reads under "CERT_ENCRYPT", because that is the one caller that passes a non-empty name, and passing the wrong name would go unnoticed by the compiler.

@@ -115,11 +115,7 @@
                 // Sets choose type 1 before SetCert and then inverts the SetCert result: false
                 // yields 1, true yields 0, and any exception also yields 0.
                 signControl.SetCertChooseType(1);
-                bool split_ca_bool = Convert.ToBoolean(signControl.SetCert("", "", "", "", "SIGN|ENCRYPT", ""));
-                if (split_ca_bool == true)
-                    return 0;
-                else
-                    return 1;
+                return SelectCertificate("") ? 1 : 0;
             }
             catch (Exception exception)
             {
@@ -128,16 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects a signing or encryption certificate under certName. SetCert reports success as
+        /// a value that converts to false, so the result is inverted here: true means that a
+        /// certificate is selected. Exceptions are left to the caller.
+        /// </summary>
+        private bool SelectCertificate(string certName)
+        {
+            return !Convert.ToBoolean(signControl.SetCert(certName, "", "", "", "SIGN|ENCRYPT", ""));
+        }
+
         public override string GetCertSN()
         {
             // Returns the code 2 value when SetCert's result converts to false, and an empty
             // string otherwise; nothing here catches a failed conversion or a null control.
-            if (!Convert.ToBoolean(signControl.SetCert("", "", "", "", "SIGN|ENCRYPT", "")))
-            {
-                object certInfo = signControl.GetCertInfo("", 2, "");
-                string StrSn = certInfo.ToString();
-                return StrSn;
-            }
+            if (SelectCertificate(""))
+                return signControl.GetCertInfo("", 2, "").ToString();
             else 
                 return "";
         }
@@ -147,7 +149,7 @@
             try
             {
 
-                if (!Convert.ToBoolean(signControl.SetCert("", "", "", "", "SIGN|ENCRYPT", "")))
+                if (SelectCertificate(""))
                 {
                     object obj = signControl.GetCertInfo("", 0, "");
                     int nDeptStart;
@@ -195,12 +197,8 @@
         {
             // Uses the same SetCert gate as GetCertSN and returns the code 8 value of the selected
             // certificate.
-            if (!Convert.ToBoolean(signControl.SetCert("", "", "", "", "SIGN|ENCRYPT", "")))
-            {
-                object certInfo = signControl.GetCertInfo("", 8, "");
-                string StrDER = certInfo.ToString();
-                return StrDER;
-            }
+            if (SelectCertificate(""))
+                return signControl.GetCertInfo("", 8, "").ToString();
             else
                 return "";
         }
@@ -214,7 +212,7 @@
         {
             try
             {
-                if (!Convert.ToBoolean(signControl.SetCert("", "", "", "", "SIGN|ENCRYPT", "")))
+                if (SelectCertificate(""))
                 {
                     object obj = signControl.DetachSign("", base64OriData);
                     string outDetachData = obj.ToString();
@@ -272,12 +270,8 @@
         {
             // Selects the certificate under the "CERT_ENCRYPT" name and returns its code 8 value,
             // or an empty string when SetCert's result converts to true.
-            if (!Convert.ToBoolean(signControl.SetCert("CERT_ENCRYPT", "", "", "", "SIGN|ENCRYPT", "")))
-            {
-                object certInfo = signControl.GetCertInfo("CERT_ENCRYPT", 8, "");
-                string StrDER = certInfo.ToString();
-                return StrDER;
-            }
+            if (SelectCertificate("CERT_ENCRYPT"))
+                return signControl.GetCertInfo("CERT_ENCRYPT", 8, "").ToString();
             return "";
         }
 
